Formatting a size as text works only where the Windows Shell library can be loaded. On any other system GetFormatSize and CountFormatSize fail with a DllNotFoundException, although measuring the size needs nothing from the shell. Make size formatting work there too, giving the familiar short form: 1536 bytes reads "1.50 KB", three significant digits cut off rather than rounded, from bytes up to EB, with the decimal separator of the current culture. English unit names are fine in that case. Wherever the shell function is available, the text must stay exactly what it is today.

GetFormatSize does one thing at present: it allocates a StringBuilder of 256 characters, hands it to StrFormatByteSize and returns whatever the native code wrote. StrFormatByteSize is a P/Invoke into Shlwapi.dll, and nothing stands between the caller and that import. CountFormatSize passes the result of CountSize straight into it, so it inherits the same dependency.

The consequence is that a purely textual job depends on a Windows library. Where Shlwapi.dll cannot be found, the runtime throws DllNotFoundException at the first call, and the caller gets no text even though it already holds the number. The comment in CountFormatSize says it throws the same exceptions as CountSize when the path does not exist, which leaves this further failure unmentioned. Other code leans on the static method as well: an upgrader form formats BytesReceived and TotalBytesToReceive with it, so a failure there would probably break progress display rather than some obscure corner.

The tempting answer is to drop the import and format everything in managed code. I decide against it. The shell function can localise its words and follows the user's regional settings, so a managed replacement would probably change text that Windows users see now. The requirement is that Windows output stays as it is, and the only way to be sure of that is to keep asking the shell first and use managed formatting only when the shell cannot answer.

The next question is how to know that it cannot answer. Checking Environment.OSVersion would be short, but it answers a slightly different question: a trimmed Windows installation may lack the library, and a compatibility layer elsewhere may supply it. Trying the call and catching the load failure asks exactly what I need to know. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one catch covers a missing library and a missing function, and it wraps nothing but the native call.

A failed load is expensive compared with formatting a number, and a progress display may format sizes many times. I therefore remember the failure in a static flag, _shellFormatAvailable, which starts true and only ever turns false. It is volatile so that other threads see the change promptly. Two threads racing at the start may each fail once, which is harmless because both write the same value and both go on to the managed formatter. No lock is needed.

The managed formatter should look like the shell's output, since the same program may run on both kinds of system. The existing test expects "1.50 KB" for 1536, which fixes two decimals below ten. The documented behaviour of the shell function, as I know it, is three significant digits with the rest cut off: 1340 is given as 1.30 KB, although 1340 / 1024 is about 1.3086 and would round to 1.31. So I truncate. Values from ten up get one decimal, and values from a hundred up get none.

The step between units needs care. If I moved on only at 1024, a value such as 1023 KB would need four digits. I move to the next unit as soon as the value reaches 1000, which keeps three digits and gives 0.99 MB for 1023 * 1024 bytes. My understanding is that the shell does the same, but the exact boundary is worth comparing on Windows. Plain byte counts are different: everything below 1024 is written out whole, so 1023 stays "1023 bytes".

For the arithmetic I choose decimal over double. With double, a value lying very close below a two-digit boundary could be rounded up before the truncation sees it. Multiplying the remainder by a hundred in long would overflow for sizes in the EB range. Decimal carries about 28 digits, which leaves ample room here, and the cost of at most seven divisions does not matter for display text.

Two inputs show the difference. For 1536 on a system without the library, the present lines end in DllNotFoundException. The new ones divide to 1.5, scale to 150, truncate, divide back and print "1.50 KB" under a culture that uses a point. For 23506 the quotient is about 22.955, so the scale is ten and the text is "22.9 KB". On Windows with the library loaded, both values still go through StrFormatByteSize and return its buffer unchanged.

The extremes hold too. long.MaxValue is just under 8 EB, so the loop stops at the last entry of SizeUnits and the result is "7.99 EB"; the array cannot be overrun, and no extra bound is needed in the loop. Zero becomes "0 bytes". A negative number takes the byte branch because it is below 1024, so -1 becomes "-1 bytes". That matters because TotalBytesToReceive can be -1 when a server sends no length, and a display helper should not throw over it. I have not established what the shell prints for negatives, so I claim no match there.

Culture deserves a deliberate choice. The shell follows the user's regional settings, so I pass CultureInfo.CurrentCulture explicitly, which needs System.Globalization. A German culture therefore gives "1,50 KB" from the managed path. The word "bytes" stays English, because translating it would need resources out of proportion to this fallback, and KB, MB and the rest are widely understood as they are.

Several comments have to follow the code. The opening description says that formatting goes through the shell function, which is no longer the whole story. The remark on the import should say who calls it and why nobody else should, since a direct call would bring the old failure back. The comment about the buffer capacity moves along with the native call, where it still holds: both numbers remain 256. GetFormatSize keeps its signature, and its documentation now states where the text comes from.

For tests, the existing 1536 case becomes meaningful on any platform, provided the culture uses a point. I would pin the managed path on a system without the library with 0, 1023, 1024, 1340, 23506, 1023 * 1024 and long.MaxValue, under a fixed culture. A second call in the same process should also succeed, which exercises the remembered failure. On Windows, comparing both paths over the same values would show whether the unit boundaries really agree; the managed method is private, so that comparison needs reflection or a small manual check.

@@ -1,10 +1,14 @@
 /*
- * Measures a file's length in bytes and formats it as a size string through the Windows Shell
- * function StrFormatByteSize. The public CountSize, TryCountSize and CountFormatSize all route
+ * Measures a file's length in bytes and formats it as a size string. The Windows Shell function
+ * StrFormatByteSize does the formatting where it can be loaded. Everywhere else managed code
+ * produces text in the same short form.
+ *
+ * The public CountSize, TryCountSize and CountFormatSize all route
  * through the virtual Exists and CountSize(string). This lets DirectorySize reuse them for folders
  * by overriding only those two members.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +20,14 @@
     /// </summary>
     public class FileSize
     {
+        // Units of the managed formatter, each 1024 times the one before it. EB is enough for
+        // every long, because long.MaxValue is just under 8 EB.
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        // Turns false after the first failed call into shlwapi and stays false, so that a system
+        // without the library pays for the failed load only once.
+        private static volatile bool _shellFormatAvailable = true;
+
         private static void Test()
         {
             string filePath = @"C:\Users\devuser\Desktop\阿里小蜜蜂-导入测试数据\AliBee.exe";
@@ -97,7 +109,8 @@
         /// </summary>
         public string CountFormatSize()
         {
-            // This throws the same exceptions as CountSize when the path does not exist.
+            // This throws the same exceptions as CountSize when the path does not exist. A missing
+            // shell library is no error, GetFormatSize copes with it.
             return GetFormatSize(CountSize());
         }
 
@@ -105,6 +118,7 @@
         /// <summary>
         /// Windows-only P/Invoke into shlwapi. It writes the formatted text into the caller's
         /// buffer, limited to bufferSize characters, and the returned value is ignored.
+        /// Call it through TryFormatByShell only, which handles systems without the library.
         /// </summary>
         [DllImport("Shlwapi.dll", CharSet = CharSet.Auto)]
         private static extern long StrFormatByteSize(
@@ -117,13 +131,79 @@
         /// 格式化文件单位（以几KB几MB的方式显示）
         /// </summary>
         /// <param name="size">文件大小</param>
+        /// <remarks>
+        /// The text comes from the Windows Shell where it is available. Other systems get the same
+        /// short form with English unit names, for example "1.50 KB" for 1536.
+        /// </remarks>
         public static String GetFormatSize(Int64 size)
         {
+            string text;
+            return TryFormatByShell(size, out text) ? text : FormatByManagedCode(size);
+        }
+
+        /// <summary>
+        /// Formats through the Windows Shell. Returns false when the shell function cannot be loaded.
+        /// </summary>
+        private static bool TryFormatByShell(long size, out string text)
+        {
+            text = null;
+            if (!_shellFormatAvailable)
+            {
+                return false;
+            }
+
             // The buffer capacity and the size passed to the native call are both 256, so the
             // native code writes within the allocated space.
             var sb = new StringBuilder(256);
-            StrFormatByteSize(size, sb, 256);
-            return sb.ToString();
+            try
+            {
+                StrFormatByteSize(size, sb, 256);
+            }
+            catch (TypeLoadException)
+            {
+                // Base class of DllNotFoundException and EntryPointNotFoundException.
+                _shellFormatAvailable = false;
+                return false;
+            }
+            text = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Formats without the shell: three significant digits, cut off rather than rounded.
+        /// </summary>
+        private static string FormatByManagedCode(long size)
+        {
+            // Negative numbers, such as -1 for an unknown length, are also written as plain bytes.
+            if (size < 1024)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} bytes", size);
+            }
+
+            // Moving on at 1000 instead of 1024 avoids a fourth digit: 1023 KB reads 0.99 MB.
+            decimal value = size / 1024m;
+            int unit = 0;
+            while (value >= 1000m)
+            {
+                value /= 1024m;
+                unit++;
+            }
+
+            string format = "0";
+            decimal scale = 1m;
+            if (value < 10m)
+            {
+                format = "0.00";
+                scale = 100m;
+            }
+            else if (value < 100m)
+            {
+                format = "0.0";
+                scale = 10m;
+            }
+
+            value = decimal.Truncate(value * scale) / scale;
+            return value.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
         }
     }
 }
